The scroll viewer that forwards mouse and scroll input is fragile to set up. Its `Init` wipes any listener that was assigned beforehand, so the setup order silently matters. Calling `Init` a second time attaches every handler again, and each event then reaches the listener twice. There is also no way to detach the viewer once it is set up, so it keeps its handlers and holds on to its listener for as long as it lives.

Setup should work in either order and survive repeated initialisation. There should also be a `Release` call that fully detaches the viewer and allows it to be initialised again later.

Today `Init` does two things. It sets `m_EventListener` to null, then calls `AddHandler` six times: for the preview mouse down, up, move and wheel events, for `ScrollChangedEvent` and for `MouseLeaveEvent`. Each call passes the final `true`, so the handler also sees events that children have already handled. The header comment documents the consequence: `Init` has to run before the listener is assigned through `inputEventListener`, or the listener is wiped. It is a trap written down as a rule rather than removed.

The second problem is less visible. Nothing in `Init` remembers that it has already run. A second call clears the listener again and registers a second copy of all six handlers. Suppose the listener is set once after two calls to `Init`. A single left-button press then reaches `OnMouseDown` twice, and `OnLeftMouseDown` on the listener fires twice. The same goes for moves, wheel steps, scroll changes, right-button releases and mouse leaves. A listener that toggles state on press, or accumulates wheel deltas, ends up doing everything double.

The third gap is that there is no inverse of `Init`. The handlers stay on the element for its whole life. Short of calling `Init` again, the only way to stop forwarding is to assign null through the write-only property, and that leaves the handlers attached. The owner that set the viewer up has no clean way to tear it down and later set it up again. In the program, `PictureView.Init` takes a `PictureScrollViewer` and probably performs this setup, so a view that is rebuilt or reused would run into both the double registration and the missing teardown.

I want `Init` to be idempotent, and I want it to stop clearing the listener. A private `m_HandlersRegistered` flag records whether the handlers are attached. `Init` returns at once when the flag is already set. Otherwise it sets the flag and registers the six handlers exactly as now, with the same events, delegate types and `true` argument. Because `Init` no longer touches `m_EventListener`, a listener assigned before `Init` survives and starts receiving events as soon as the handlers are attached. Nothing is forwarded before `Init`, simply because no handler is registered yet. That matches the existing promise that events are dropped until setup is complete.

The new public `Release` is the counterpart. It always clears `m_EventListener`, so the viewer stops referencing the listener even if `Init` never ran. If the handlers are attached, it clears the flag and calls `RemoveHandler` for the same six routed events. I can build fresh delegates there instead of storing the ones created in `Init`. Delegate equality compares the target and the method, so a new `MouseButtonEventHandler` over `OnMouseDown` on the same instance matches the registered one. `RemoveHandler` takes no handled-events-too argument and removes the matching handler either way. After `Release`, a later `Init` attaches everything afresh, because the flag is false again.

I considered keeping `Init` as the thing that resets the listener and only adding the guard against double registration. That would keep the ordering trap the header warns about, which is the awkwardness worth removing. I also considered detaching automatically when the element unloads. A WPF element can unload and load again, for example inside tabs, and the owner would then have to know to call `Init` again. An explicit `Release` keeps that decision with the owner. Supporting several listeners would be a different feature, and the interface contract here is one listener.

There is one behavioural difference a caller could notice. `Init` no longer acts as a way to clear the listener. Any code that called `Init` purely to stop forwarding should use `Release`, or assign null through `inputEventListener`, which still turns forwarding off. The usual sequence of `Init` and then setting the listener behaves exactly as before: the handlers are attached once, and the assigned listener receives left presses, left and right releases, moves, wheel, scroll changes and mouse leaves through the unchanged forwarding methods. The comment about the final `true` stays accurate.

Two examples. First, assign listener L, then call `Init`, then press the left button. Today `Init` nulls `m_EventListener`, so the check in `OnMouseDown` fails and the press is dropped. With the new lines, `Init` leaves L in place and `OnLeftMouseDown` on L runs once. Second, call `Init`, call `Init` again, assign L, and scroll the wheel one notch. Today two `OnMouseWheel` handlers are attached, so L receives `OnMouseWheel` twice. With the flag, the second `Init` returns early and L receives it once.

Edge cases: `Release` before any `Init` just clears the listener and returns. `Release` twice is harmless, since the second call finds the flag false. `Init`, `Release`, `Init` leaves exactly one set of handlers. Assigning a listener after `Release` and before the next `Init` is kept, and it starts receiving events once `Init` runs. The comments need updating to match: the header must describe the new lifecycle, the property summary must say the listener may be set before or after `Init` and is cleared by `Release`, and the new field and methods get brief explanations in the file's style.

A test should pin down three things. A listener assigned before `Init` receives a raised preview mouse-down with the left button. Two calls to `Init` still produce one callback per event. After `Release`, raising the same events reaches neither the old listener nor a newly assigned one until `Init` is called again.

@@ -1,8 +1,9 @@
 /*
  * A ScrollViewer that forwards mouse and scroll events to a single IInputEventListener. Init
- * registers the handlers and clears the listener, so it must run before the listener is set
- * through inputEventListener; setting the listener first would have it wiped. Until a listener is
- * set, every event is dropped.
+ * registers the handlers; the listener may be set through inputEventListener before or after it,
+ * and calling Init again neither registers the handlers a second time nor drops the listener.
+ * Release removes the handlers and clears the listener, after which Init may attach the viewer
+ * again. Until Init has run and a listener is set, every event is dropped.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,10 +13,20 @@
     public class PictureScrollViewer : ScrollViewer
     {
         private IInputEventListener m_EventListener;
+        // True while the handlers added by Init are attached; guards against attaching them twice.
+        private bool m_HandlersRegistered;
 
+        /// <summary>
+        /// Attaches the input handlers. Safe to call more than once; a listener that is already
+        /// set stays in place.
+        /// </summary>
         public void Init()
         {
-            m_EventListener = null;
+            if (m_HandlersRegistered)
+            {
+                return;
+            }
+            m_HandlersRegistered = true;
             // The final true registers each handler for events already marked handled, so the
             // listener still sees input that child controls consume.
             AddHandler(PreviewMouseDownEvent, new MouseButtonEventHandler(OnMouseDown), true);
@@ -27,7 +38,30 @@
         }
 
         /// <summary>
-        /// Write-only; assigning null turns forwarding off.
+        /// Detaches the input handlers and clears the listener, so the viewer no longer holds on
+        /// to it. Safe to call when Init has not run; Init may be called again afterwards.
+        /// </summary>
+        public void Release()
+        {
+            m_EventListener = null;
+            if (!m_HandlersRegistered)
+            {
+                return;
+            }
+            m_HandlersRegistered = false;
+            // Delegates over the same method and instance compare equal, so fresh ones remove the
+            // handlers Init added.
+            RemoveHandler(PreviewMouseDownEvent, new MouseButtonEventHandler(OnMouseDown));
+            RemoveHandler(PreviewMouseUpEvent, new MouseButtonEventHandler(OnMouseUp));
+            RemoveHandler(PreviewMouseMoveEvent, new MouseEventHandler(OnMouseMove));
+            RemoveHandler(PreviewMouseWheelEvent, new MouseWheelEventHandler(OnMouseWheel));
+            RemoveHandler(ScrollChangedEvent, new ScrollChangedEventHandler(OnScrollChanged));
+            RemoveHandler(MouseLeaveEvent, new MouseEventHandler(OnMouseLeave));
+        }
+
+        /// <summary>
+        /// Write-only; assigning null turns forwarding off. May be set before or after Init, and
+        /// is kept across repeated calls to Init but cleared by Release.
         /// </summary>
         public IInputEventListener inputEventListener
         {
